The pickup-time report's header is inconsistent about the filters it lists. When specific car types are chosen, the header shows their names. When specific agents or branches are chosen, it shows only the raw comma-separated codes that the client posted. Anyone reading the printed report then has to look those codes up. The header should name the chosen agents and branches the same way it already names car types. The "all" label should still appear when no restriction is chosen, and the data sent to the stored procedure should not change.

Today CreateReport builds three filter values from the hidden fields: carTyp, agentTyp and brnTyp. Each is an empty string when the matching "use all" field is "true", and otherwise the posted comma-separated list. The same three values go to Sp_GetCarParkTimUse as @CarTyps, @AgentCodes and @BrachCodes. The header parameters are handled unevenly. reportCarType gets carTyp_Text. That text starts as the all-label "ทั้งหมด" and, when specific types are picked, is replaced with the names from GetCarTyps whose Id in string form appears in the split and de-duplicated list. reportAgent and reportBranch get either the all-label or agentTyp and brnTyp as they stand. The comment above those calls even says so: the raw id list for agents and branches, names for car types.

The cause is that only car types ever got the id-to-name step. The data for agents and sites is already at hand. InitFilterData fills the pickers from MDataContext.Instance.GetAgents(), using Id and Name, and from GetSites(), using Code and Name. The keys the client posts back are therefore the same Id and Code values those catalogs hold. Nothing new has to be fetched from anywhere else.

I want one small routine that takes a posted key list and a catalog and returns the matching names joined by commas, and I want all three filters to use it. The car type block already holds exactly that logic inline. If I copied it twice more for agents and sites, I would have three near-identical Split/Distinct/Where/Select chains that could drift apart. So I lift it into a private static generic helper. It takes the posted string, the catalog as IEnumerable<T>, and two selectors, one for the key and one for the name. The two catalogs key on different members, Id for agents and car types and Code for sites, and only the selectors differ between the three calls.

The selectors return object, and the helper compares with Convert.ToString(key(t)). For the car type Id this gives the same string as the current t.Id.ToString(). Both go through the current culture's formatting of the value, so the car type header comes out character for character as it does now. I do not know for certain that Code and Name are strings. Going through object and Convert.ToString covers whatever their types probably are. A null Code then becomes an empty string instead of throwing, the way a direct ToString() would.

I keep the car type semantics exactly as they are, and agents and branches inherit them. The list is split on ',' with no trimming. Repeated keys count once. Names come out in the order the catalog returns them, not the order they were posted. Keys with no catalog entry are dropped from the header. Trimming spaces or preserving posted order is tempting, but either would change the car type header that exists today, and that is not what this task asks for.

The header text now becomes three local values, carTyp_Text, agent_Text and brn_Text. Each starts as "ทั้งหมด" and is overwritten only inside a branch guarded by the same ToLower().Equals("true") test that already picks the procedure value. The SetParameterValue calls for reportAgent and reportBranch then just pass those locals, and the ternaries there go away. agentTyp and brnTyp keep feeding @AgentCodes and @BrachCodes unchanged, so the query and its rows are the same.

Take an example where hdUseAllAgent is "false" and hdSelectAgents is "A01,A07,A01". Today reportAgent receives "A01,A07,A01" as typed. With the new code, the list splits into A01 and A07. The header then shows the Name of each agent whose Id in string form is A01 or A07, in catalog order, joined by a comma. @AgentCodes still gets "A01,A07,A01". Now take hdUseAllBranch "true". Both today and afterwards, reportBranch is "ทั้งหมด" and @BrachCodes is an empty string, which TakeData turns into DBNull.

There are a few edge cases. A posted list like "B1, B2" with a space keeps " B2" as a key, which will not match a site code. Only B1's name appears. That is already how car types behave. If "use all" is false but the list is empty, the header is an empty string, which is also what agents and branches show today. Car types behave the same way already, because an empty key matches nothing. If every posted key is unknown, the header goes from showing those codes to showing nothing. That is a visible difference, but it matches car types and the catalogs are what seeded the picker in the first place, so I accept it.

The extra GetAgents and GetSites calls run inside the existing try. If either throws, the new document is closed and the alert shows the message, the same as any other failure in CreateReport. The previous session report stays in place. The catalogs are fetched only when the matching filter is restricted, so a report with everything set to "all" makes no extra calls. I considered reusing the lists serialized into hdTempAgentList and hfdTempBrnList. Those are client-editable hidden fields, though, and deserializing them would add a second source of truth. Reading the catalogs again is simpler and authoritative.

A few comments have to follow the change. The comment above the header parameters currently says agents and branches show the raw id list, which becomes false, so I rewrite it. The car type comment keeps its "2,5,2" example, which stays accurate because the helper does what the inline code did. I add short comments on the agent and branch blocks, note the header naming in the summary at the top of the file, and give the helper a summary that states the de-duplication, string matching, catalog order and dropping of unknown keys.

Some callers open the page with RptTyp=1 and RptTyp=0 and call CreateReport with a set of filters, and the RptTyp=1 caller then opens the viewer. Nothing about the page's URL, fields or session key changes, so those flows work as before. A test should pin down three things. With specific agents and branches chosen, the rendered header contains their catalog names and not the codes. With "use all" set, it still shows "ทั้งหมด". A car type selection with a repeated id such as "2,5,2" still lists two names. It is also worth checking that the rows returned are the same as before for identical filters, since only the header text is meant to move.

@@ -3,7 +3,8 @@
  * InitFilterData seeds the hidden fields that the client-side pickers use: the report type from
  * the RptTyp query value, a default count of 10, today's date, and JSON lists of agents, sites and
  * car types. The button calls CreateReport, which reads the selections back from those fields and
- * runs the stored procedure through MDataContext.TakeData. It then binds the Crystal report, keeps
+ * runs the stored procedure through MDataContext.TakeData. The report header names the chosen
+ * agents, sites and car types. It then binds the Crystal report, keeps
  * it in Session["CarRegister_Document"] and opens ReportViewer.aspx in a new window, passing that
  * key as Param.
  */
@@ -96,7 +97,11 @@
             string carTyp = null;
             string agentTyp = null;
             string brnTyp = null;
+            // Header texts for the three filters; each stays the all-label unless specific
+            // entries are picked, in which case their names are shown.
             string carTyp_Text = "ทั้งหมด";
+            string agent_Text = "ทั้งหมด";
+            string brn_Text = "ทั้งหมด";
 
             // An empty string reaches the procedure as DBNull (see TakeData), meaning no filter;
             // otherwise the comma-separated ids chosen on the client are passed unchanged.
@@ -110,13 +115,20 @@
                 // Turns the posted id list into car type names for the report header. For example,
                 // "2,5,2" gives ids 2 and 5 and a header of their two names joined by a comma; ids
                 // are matched by their string form.
-                var items = hdCarTypList.Value.Split(',').Distinct();
-
-
-                carTyp_Text = string.Join(",", MDataContext.Instance.GetCarTyps()
-                    .Where(t => items.Contains(t.Id.ToString()))
-                    .Select(t => t.Name)
-                    .ToArray());
+                carTyp_Text = JoinSelectedNames(hdCarTypList.Value, MDataContext.Instance.GetCarTyps(), t => t.Id, t => t.Name);
+            }
+
+            if (!hdUseAllAgent.Value.ToLower().Equals("true"))
+            {
+                // Agents are picked by id, so their names come from the same agent list the
+                // picker was seeded with.
+                agent_Text = JoinSelectedNames(hdSelectAgents.Value, MDataContext.Instance.GetAgents(), a => a.Id, a => a.Name);
+            }
+
+            if (!hdUseAllBranch.Value.ToLower().Equals("true"))
+            {
+                // Branches are picked by site code rather than by id.
+                brn_Text = JoinSelectedNames(hdBranchList.Value, MDataContext.Instance.GetSites(), s => s.Code, s => s.Name);
             }
 
             
@@ -153,10 +165,10 @@
             }
 
             document.SetParameterValue("reportBeginDate", startDate);
-            // When all agents or branches are used, the header shows the fixed all-label;
-            // otherwise it shows the raw id list. Car types show names instead.
-            document.SetParameterValue("reportAgent", hdUseAllAgent.Value.ToLower().Equals("true") ? "ทั้งหมด" : agentTyp);
-            document.SetParameterValue("reportBranch", hdUseAllBranch.Value.ToLower().Equals("true") ? "ทั้งหมด" : brnTyp);
+            // Each filter shows the fixed all-label when everything is used and otherwise the
+            // names of the picked entries; the procedure still receives the raw key lists.
+            document.SetParameterValue("reportAgent", agent_Text);
+            document.SetParameterValue("reportBranch", brn_Text);
             document.SetParameterValue("reportCarType", carTyp_Text);
             #endregion
 
@@ -183,6 +195,21 @@
 
 
 
+        /// <summary>
+        /// Maps a posted comma-separated key list to the matching display names, joined by a
+        /// comma in the order the catalog returns them. Repeated keys count once, keys are
+        /// compared by their string form, and keys with no catalog entry are left out.
+        /// </summary>
+        private static string JoinSelectedNames<T>(string postedKeys, IEnumerable<T> catalog, Func<T, object> key, Func<T, object> name)
+        {
+            var items = postedKeys.Split(',').Distinct();
+
+            return string.Join(",", catalog
+                .Where(t => items.Contains(Convert.ToString(key(t))))
+                .Select(t => Convert.ToString(name(t)))
+                .ToArray());
+        }
+
         #endregion
         /// <summary>
         /// All inputs for the report come from the posted hidden fields and the count text box.
